The Media Foundation helpers can only describe video. SetVideo builds a complete video media type, but there is no counterpart for audio, even though the audio subtypes and attribute keys (PCM, AAC, sample rate, channels, bits, block alignment, average bytes, AAC payload type) are already declared. Anyone recording sound has to set each attribute by hand, copying every key into a local first. It is easy to get block alignment or byte rate wrong, or to pass an AAC setting the encoder refuses, and that only shows up later as an opaque HRESULT exception. Audio media types should be as easy to build, and as hard to get wrong, as video ones.

The file declares every audio GUID a recorder needs: MFMediaType_Audio, MFAudioFormat_PCM, MFAudioFormat_AAC, and the MF_MT_AUDIO_* keys through MF_MT_AAC_PAYLOAD_TYPE. The only helper that puts keys on a media type is SetVideo, and it is strictly video. It writes the major type and subtype through a pair of reused locals k and v, sets interlace mode 2, then packs frame size, frame rate and a 1:1 pixel aspect ratio into 64-bit values with the high-over-low layout. For audio there is nothing, so each caller that wants a PCM input type for a sink writer, or an AAC output type, has to repeat the copy-into-a-local dance about seven times and work out the derived values itself.

The derived values are where mistakes happen. For PCM, MF_MT_AUDIO_BLOCK_ALIGNMENT has to equal channels times bytes per sample, and MF_MT_AUDIO_AVG_BYTES_PER_SECOND has to equal the sample rate times that block. For AAC the byte rate is not free at all. The stock Media Foundation AAC encoder accepts only 12000, 16000, 20000 or 24000 bytes per second, which is 96, 128, 160 and 192 kbps. It accepts only 44100 or 48000 Hz, and it wants 16 bits per sample. A caller who passes 128000, thinking in bits, gets no complaint when the attributes are set. The failure comes later from SetOutputMediaType or SetInputMediaType, and because every import here uses PreserveSig false it surfaces as a generic COM exception with no hint about which value was wrong.

I want two public helpers beside SetVideo, in the same shape: they take the media type and plain ints, and they fill in everything. SetPcm takes rate, channels and bits and computes the block alignment and byte rate itself. SetAac takes rate, channels and the byte rate, sets bits per sample to 16 and sets the raw payload type. Both check their arguments up front and throw ArgumentOutOfRangeException naming the parameter, so a bad value fails at the line that chose it.

I considered one generic SetAudio with a subtype parameter, to mirror SetVideo's subtype argument. The two formats need different inputs, though. PCM derives its byte rate, while AAC has the byte rate chosen from a fixed list and has a payload type. A single method would need arguments that mean different things depending on the subtype. Two named helpers keep each call honest. I also considered leaving validation to Media Foundation, but that is exactly the opaque failure I am trying to avoid.

Writing the major type and subtype is the same for audio and video, so I pull it into a private SetMajor(t, major, subtype). Its parameters are ordinary locals, so they can be passed by ref to SetGUID without the copy step. SetVideo then calls SetMajor(t, MFMediaType_Video, subtype) and keeps only k for the remaining keys. The v local disappears, so the comment that says k and v are reused has to become a comment about k alone. SetGUID still runs major type first and subtype second, so the media type ends up identical.

The three 64-bit packings in SetVideo each repeat the same shift-and-or. A private Pack(hi, lo) returning ((ulong)hi << 32) | lo names the layout once. The call sites keep their (uint) casts on w, h and fps, so the comment about the cast bounding each half to 32 bits still holds. Only the shift and the or now happen inside Pack. For 1920 by 1080 the frame size is still (1920 << 32) | 1080. For fps 30 the rate is still (30 << 32) | 1. The aspect ratio is still (1 << 32) | 1. SetVideo's signature and output do not change.

The AAC limits go next to the AAC payload key as a private static readonly uint array, with a comment giving the kbps they stand for. I also add a public AAC_PAYLOAD_RAW constant of 0 to sit with the other public uint constants. The sink writer wants raw AAC without ADTS headers, and a named value says that better than a bare 0 at the call site. SetAac checks membership with Array.IndexOf, which is standard library. A negative bytesPerSecond cast to uint becomes a huge value that is not in the list, so it is rejected like any other bad value.

For PCM the validation is structural rather than encoder-specific. Rate and channels must be positive, and bits must be positive and a multiple of 8, so that bits / 8 gives a whole byte count and the block alignment is exact. I do not cap the sample rate for PCM. A capture device might deliver 96000 Hz, and the sink writer's resampler or the AAC encoder will deal with that. It is not this helper's business.

For AAC I restrict channels to 1 or 2, the stereo and mono cases a screen recorder realistically feeds. Rate must be 44100 or 48000 and the byte rate must be one of the four listed values. I set MF_MT_AUDIO_BITS_PER_SAMPLE to 16 without asking, since that is the only value the encoder takes.

Here is an example. SetPcm(t, 48000, 2, 16) gives block = 2 × (16 / 8) = 4 and an average byte rate of 48000 × 4 = 192000. Today a caller has to compute both numbers and write the five SetUINT32 calls plus two SetGUID calls by hand. SetAac(t, 44100, 2, 16000) sets 44100, 2 channels, 16 bits, 16000 bytes per second and payload 0. SetAac(t, 44100, 2, 128000) now throws ArgumentOutOfRangeException for bytesPerSecond before anything touches the media type. Today the equivalent hand-written code sets the attributes happily and fails later inside the writer.

The validation runs before SetMajor. A rejected call therefore leaves the media type untouched rather than half-filled. That matters if a caller catches the exception and retries with a fallback, for example a lower bitrate on the same object.

Computing rate × block as uint cannot overflow for any realistic input. Even 384000 Hz with 8 channels of 32 bits is about 12 MB per second, well inside the range. I do not add an overflow guard that would only ever fire on absurd arguments.

Existing callers keep working, because SetVideo's signature, the public constants and the Up/Down pair are unchanged. The readers and recorders probably set their audio types by hand today and can move to the helpers at their own pace. The header comment gains a sentence about the audio helpers, since it currently describes SetVideo as the only thing that fills a media type.

A test should pin down several things. SetPcm(48000, 2, 16) must produce block 4 and byte rate 192000. SetPcm with bits of 12 must throw. SetAac must accept each of the four byte rates and reject 128000, 22050 Hz and 6 channels. A rejected call must leave the media type with no attributes set. SetVideo must still produce the same frame size, frame rate and aspect values as before, for example 1920 by 1080 at 30.

@@ -3,7 +3,10 @@
  * the mfplat and mfreadwrite entry points that the reader and recorder code calls. Every import
  * uses PreserveSig false, so a failing HRESULT comes back as a .NET exception instead of a return
  * value. SetVideo fills a media type with the video major type, a subtype, frame size, frame rate
- * and square pixels. Up and Down share one process-wide counter. MFStartup runs on the Up that
+ * and square pixels. SetPcm and SetAac do the same for uncompressed and AAC audio, derive the
+ * block alignment and byte rate where they follow from the other values, and reject settings the
+ * AAC encoder would refuse before anything is written to the media type. Up and Down share one
+ * process-wide counter. MFStartup runs on the Up that
  * takes the count from zero to one, and MFShutdown runs on the Down that brings it back to zero,
  * so each Up needs a matching Down.
  */
@@ -54,6 +57,17 @@
         public static readonly Guid MF_MT_AAC_PAYLOAD_TYPE = new Guid("bfbabe79-7434-4d1c-94f0-72a3b9e17188");
 
         /// <summary>
+        /// The MF_MT_AAC_PAYLOAD_TYPE value for raw AAC without ADTS headers, which is what an MP4
+        /// sink writer expects.
+        /// </summary>
+        public const uint AAC_PAYLOAD_RAW = 0;
+        /// <summary>
+        /// The only MF_MT_AUDIO_AVG_BYTES_PER_SECOND values the AAC encoder accepts. They are 96,
+        /// 128, 160 and 192 kbps expressed in bytes per second.
+        /// </summary>
+        static readonly uint[] AacBytesPerSecond = { 12000, 16000, 20000, 24000 };
+
+        /// <summary>
         /// These are pseudo stream indices that a source reader accepts in place of a real index.
         /// MEDIASOURCE names the source itself, which is how Probe reads the duration through
         /// GetPresentationAttribute.
@@ -104,26 +118,81 @@
         [DllImport("mfreadwrite.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
         public static extern void MFCreateSourceReaderFromURL(string url, IMFAttributes attrs, out IMFSourceReader reader);
 
+        /// <summary>
+        /// Packs two 32-bit halves into the 64-bit layout Media Foundation uses for frame size,
+        /// frame rate and pixel aspect ratio, with the first value in the high half.
+        /// </summary>
+        static ulong Pack(uint hi, uint lo) { return ((ulong)hi << 32) | lo; }
+
+        /// <summary>
+        /// Writes the major type and then the subtype. The parameters are locals, so unlike the
+        /// readonly fields they can be passed by ref straight to SetGUID.
+        /// </summary>
+        static void SetMajor(IMFMediaType t, Guid major, Guid subtype)
+        {
+            Guid k = MF_MT_MAJOR_TYPE;
+            t.SetGUID(ref k, ref major);
+            k = MF_MT_SUBTYPE;
+            t.SetGUID(ref k, ref subtype);
+        }
+
         // convenience typed setters take the attribute key and value pieces
         public static void SetVideo(IMFMediaType t, Guid subtype, int w, int h, int fps)
         {
-            // The two locals k and v are reused for every key, because the readonly fields cannot
+            SetMajor(t, MFMediaType_Video, subtype);
+            // The local k is reused for every remaining key, because the readonly fields cannot
             // be passed by ref directly.
-            Guid k = MF_MT_MAJOR_TYPE; Guid v = MFMediaType_Video;
-            t.SetGUID(ref k, ref v);
-            k = MF_MT_SUBTYPE; v = subtype;
-            t.SetGUID(ref k, ref v);
-            k = MF_MT_INTERLACE_MODE; t.SetUINT32(ref k, 2);
+            Guid k = MF_MT_INTERLACE_MODE; t.SetUINT32(ref k, 2);
             // Width goes in the high 32 bits and height in the low 32. For example, 1920x1080
             // packs as (1920 << 32) | 1080. The uint cast keeps each half to 32 bits before the
             // shift.
-            k = MF_MT_FRAME_SIZE; t.SetUINT64(ref k, ((ulong)(uint)w << 32) | (uint)h);
+            k = MF_MT_FRAME_SIZE; t.SetUINT64(ref k, Pack((uint)w, (uint)h));
             // Frame rate is stored as a numerator over a denominator of 1. For example, fps 30
             // becomes (30 << 32) | 1.
-            k = MF_MT_FRAME_RATE; t.SetUINT64(ref k, ((ulong)(uint)fps << 32) | 1);
+            k = MF_MT_FRAME_RATE; t.SetUINT64(ref k, Pack((uint)fps, 1));
             // This sets a 1:1 pixel aspect ratio, with the same high-over-low packing as the frame
             // size.
-            k = MF_MT_PIXEL_ASPECT_RATIO; t.SetUINT64(ref k, (1UL << 32) | 1);
+            k = MF_MT_PIXEL_ASPECT_RATIO; t.SetUINT64(ref k, Pack(1, 1));
+        }
+
+        /// <summary>
+        /// Fills a media type with uncompressed PCM audio. The block alignment is channels times
+        /// bytes per sample, and the byte rate is the sample rate times the block alignment. For
+        /// example, 48000 Hz stereo 16-bit gives a block of 4 and 192000 bytes per second. The
+        /// arguments are checked before anything is written.
+        /// </summary>
+        public static void SetPcm(IMFMediaType t, int rate, int channels, int bits)
+        {
+            if (rate <= 0) throw new ArgumentOutOfRangeException("rate");
+            if (channels <= 0) throw new ArgumentOutOfRangeException("channels");
+            if (bits <= 0 || bits % 8 != 0) throw new ArgumentOutOfRangeException("bits");
+            uint block = (uint)(channels * (bits / 8));
+            SetMajor(t, MFMediaType_Audio, MFAudioFormat_PCM);
+            Guid k = MF_MT_AUDIO_SAMPLES_PER_SECOND; t.SetUINT32(ref k, (uint)rate);
+            k = MF_MT_AUDIO_NUM_CHANNELS; t.SetUINT32(ref k, (uint)channels);
+            k = MF_MT_AUDIO_BITS_PER_SAMPLE; t.SetUINT32(ref k, (uint)bits);
+            k = MF_MT_AUDIO_BLOCK_ALIGNMENT; t.SetUINT32(ref k, block);
+            k = MF_MT_AUDIO_AVG_BYTES_PER_SECOND; t.SetUINT32(ref k, (uint)rate * block);
+        }
+
+        /// <summary>
+        /// Fills a media type with raw AAC audio for the encoder output. The encoder only takes
+        /// 44100 or 48000 Hz, mono or stereo, 16 bits per sample and one of the byte rates in
+        /// AacBytesPerSecond. Anything else is rejected here, before anything is written, instead
+        /// of failing later inside the sink writer with an HRESULT exception.
+        /// </summary>
+        public static void SetAac(IMFMediaType t, int rate, int channels, int bytesPerSecond)
+        {
+            if (rate != 44100 && rate != 48000) throw new ArgumentOutOfRangeException("rate");
+            if (channels != 1 && channels != 2) throw new ArgumentOutOfRangeException("channels");
+            if (Array.IndexOf(AacBytesPerSecond, (uint)bytesPerSecond) < 0)
+                throw new ArgumentOutOfRangeException("bytesPerSecond");
+            SetMajor(t, MFMediaType_Audio, MFAudioFormat_AAC);
+            Guid k = MF_MT_AUDIO_SAMPLES_PER_SECOND; t.SetUINT32(ref k, (uint)rate);
+            k = MF_MT_AUDIO_NUM_CHANNELS; t.SetUINT32(ref k, (uint)channels);
+            k = MF_MT_AUDIO_BITS_PER_SAMPLE; t.SetUINT32(ref k, 16);
+            k = MF_MT_AUDIO_AVG_BYTES_PER_SECOND; t.SetUINT32(ref k, (uint)bytesPerSecond);
+            k = MF_MT_AAC_PAYLOAD_TYPE; t.SetUINT32(ref k, AAC_PAYLOAD_RAW);
         }
 
         /// <summary>
